Processing Lukscolor tint formulas is fragile when colorant data is sparse. The colorant list comes only from a group's first row. A colorant that the first row lacks is silently dropped, even when the gallon or can row has an amount for it. A colorant the first row has but another chosen row lacks stops the whole import with a bare lookup error. A blank amount cell also aborts everything. Blank or missing amounts should count as zero for that package. No colorant should be lost. An amount that truly cannot be read should fail with a message that says which row and colorant caused it.

Processar nests groupings down to one subcollection. Inside it, it picks at most one row per package size: the quart, the gallon and the can. The colorant keys are taken from `embalagens.FirstOrDefault().Corantes`, so only from the first row of the group. Each of the three chosen rows is then indexed with `Corantes[key]`, and the text is passed to `decimal.Parse(..., CultureInfo.InvariantCulture)`. The old comment states the assumption directly: every row is expected to carry the same keys.

That assumption causes three distinct failures. First, suppose the first row of a group lacks a key that the gallon row has. The key is never listed, so that colorant disappears from the record without any sign. Second, suppose the first row has a key that one of the chosen rows lacks. The indexer throws. The exception says nothing about the color, product or package, and because the list is built eagerly it aborts all of Processar. Third, a blank amount cell reaches `decimal.Parse` as an empty or whitespace string and throws a FormatException, again with no context. In a formula table where most colorants are unused for a given color, an empty cell is the natural way to write "none", so this is not an exotic case.

I build the key list as a union. I keep the first row's keys first and in their existing order. Then I add keys that only the chosen quart, gallon or can rows carry. `Distinct` in LINQ to Objects yields elements in first-occurrence order. So when all rows agree on their keys, the resulting list is exactly what `embalagens.FirstOrDefault().Corantes.Select(x => x.Key)` gives today, and the colorant order in existing records does not move.

I deliberately do not union over every row in `embalagens`. Only the first row and the three chosen rows feed the record. A key that appears only in, say, a second quart row, or in a row whose `embalagem` is null and therefore matches no size, would produce a colorant whose every slot is zero. That would be noise. The first row stays in the set because today's behaviour already takes its keys even when it is not one of the chosen rows, and I want fully consistent data to produce identical output.

For the amounts, a key the row lacks, or a value that is null or whitespace, counts as zero for that package. The package slot itself stays present: Capacidade still comes from the row and Mililitro is 0. I prefer this to leaving the slot null. A null slot already means "no row of that size exists", and mixing the two meanings would make downstream consumers unable to tell a missing package from an unused colorant. Zero times `PULSO` is still zero, so the PULSO doc comment remains true.

For presence I check `linha.Corantes.Select(x => x.Key).Contains(key)` before using the indexer. That only uses what the file already calls on `Corantes`. I avoid assuming a particular dictionary type exposes TryGetValue or ContainsKey.

Parsing keeps the same semantics. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so I call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Any text accepted today yields the same value. When TryParse fails, I throw a FormatException whose message names the offending text, the colorant key, the package capacity, the color code and name, the product and the base. One difference a caller could notice is an amount that is out of decimal range. Today that throws OverflowException. With TryParse it becomes the same descriptive FormatException, which I think is fine and note here deliberately.

To keep the LINQ query readable, I move the three near-identical inline `new EmbalagemCorante { ... }` blocks into one private static helper. It returns null for a null row, so the "no row of that size leaves the slot null" rule stays in a single place. The quantity reading goes into a second helper that does the presence check, the blank check and the parse. Quarto, Galao and Lata then each become a single call. `Capacidade = linha.embalagem.Value` stays as before. The chosen rows are selected by comparisons that are false for a null `embalagem`, so `.Value` is safe.

I considered the alternative that the code itself hints at: filling the union over every row and then validating that all rows carry the same keys, throwing a clearer error when they don't. That fixes the unhelpful exception but still rejects legitimately sparse files. The task is to accept them, so I treat absence as zero instead. I also considered treating unparseable text as zero. That would silently hide real data errors such as "1,5x", so only blank and absent values are treated as zero.

Concrete example one. A group has a quart row with Corantes {"AX": "1.5", "BX": ""} and a gallon row with {"AX": "6", "BX": "2"}. Today the query reaches BX on the quart row, `decimal.Parse("")` throws, and no records are returned at all. With the change, BX gets Quarto.Mililitro 0 with the quart's capacity and Galao.Mililitro 2. AX is unchanged at 1.5 and 6, and the can slot stays null for both.

Example two. The first row is a quart with {"AX": "1"} and the gallon row has {"AX": "4", "KX": "0.5"}. Today the keys come only from the quart row, so KX is dropped from the record without error. With the change the keys are AX then KX. KX has Quarto.Mililitro 0 and Galao.Mililitro 0.5. If the order of the rows is swapped, so the gallon is first, today the query throws on `quarto.Corantes["KX"]`. With the change the keys are AX, KX, and the output matches the first ordering. This shows that the row order no longer decides whether the import succeeds.

A few things stay put: package selection by `LIMITE_MAXIMO_QT` and `LIMITE_MAXIMO_GL`, the enum resolution through `GetEnumByShortName`, the base-name construction, and record order. I need `using System;` for FormatException. The header comment gains a sentence on the blank and absent rule. The comment at the end of Processar still holds for parse failures, but a lookup failure no longer exists, so I adjust it.

Tests should pin down the following. Uniform rows produce exactly the same colorant list and values as before. A blank cell gives Mililitro 0 while the other packages keep their amounts. A key missing from the first row but present in the gallon row appears, with zero in the quart. A key missing from a chosen non-first row yields zero rather than an exception. Text such as "abc" throws a FormatException whose message contains the key and the color code. A group with only a gallon row still leaves Quarto and Lata null.

@@ -5,13 +5,16 @@
  * innermost group becomes one TintometriaComum, holding per-colorant amounts for up to three
  * package sizes picked by capacity thresholds. Processar casts every element to
  * Lukscolor_SERIAL_CSV, so it expects Desserializar's output, and any other element type throws
- * once the sequence is enumerated.
+ * once the sequence is enumerated. A colorant amount that is blank, or absent from a chosen row,
+ * counts as zero for that package, and an amount that cannot be read fails with a message naming
+ * the colorant and the row it came from.
  */
 using Serializador;
 using Serializador.Base;
 using Serializador.Interfaces;
 using LeitorTintometrico.Tintas;
 using LeitorTintometrico.ProcessadorTintometrico.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LeitorTintometrico.Tintometrias.Classes;
@@ -80,14 +83,21 @@
                                     var quarto = embalagens.FirstOrDefault(x => x.embalagem <= TintometriaComum.LIMITE_MAXIMO_QT);
                                     var galao = embalagens.FirstOrDefault(x => x.embalagem < TintometriaComum.LIMITE_MAXIMO_GL && x.embalagem > TintometriaComum.LIMITE_MAXIMO_QT);
                                     var lata = embalagens.FirstOrDefault(x => x.embalagem >= TintometriaComum.LIMITE_MAXIMO_GL);
-                                    // The colorant keys come from the group's first row, which
-                                    // always exists because groups are never empty. The same keys
-                                    // are then looked up in each chosen row, so every row is
-                                    // expected to carry them.
-                                    var coranteKeys = embalagens.FirstOrDefault().Corantes.Select(x => x.Key).ToList();
-                                    // Amounts are parsed with the invariant culture, so a dot is
-                                    // the decimal separator. A package size with no row leaves
-                                    // that slot null.
+                                    // The colorant keys start with those of the group's first row,
+                                    // which always exists because groups are never empty, in that
+                                    // row's order. Keys that only the chosen quart, gallon or can
+                                    // rows carry follow in the order they first appear, so a
+                                    // colorant missing from the first row is not lost.
+                                    var linhasConsultadas = new[] { embalagens.FirstOrDefault(), quarto, galao, lata }
+                                        .Where(x => x != null)
+                                        .ToList();
+                                    var coranteKeys = linhasConsultadas
+                                        .SelectMany(x => x.Corantes.Select(c => c.Key))
+                                        .Distinct()
+                                        .ToList();
+                                    // Each chosen row is read for every key; a key the row lacks
+                                    // or leaves blank counts as zero there. A package size with
+                                    // no row leaves that slot null.
                                     IList<ICoranteTintometrico> listaCorantes = (from key in coranteKeys
                                                                                  select new CoranteTintometrico
                                                                                  {
@@ -95,24 +105,9 @@
                                                                                      // short name, and the raw key is kept alongside.
                                                                                      Corante = EnumExtension.GetEnumByShortName<CorantesLukscolor>(key),
                                                                                      NomeOriginalCoranteSerializado = key,
-                                                                                     Quarto = quarto != null ? new EmbalagemCorante
-                                                                                     {
-                                                                                         Mililitro = decimal.Parse(quarto.Corantes[key], CultureInfo.InvariantCulture) * PULSO,
-                                                                                         Capacidade = quarto.embalagem.Value,
-                                                                                         Oncas = null
-                                                                                     } : null,
-                                                                                     Galao = galao != null ? new EmbalagemCorante
-                                                                                     {
-                                                                                         Mililitro = decimal.Parse(galao.Corantes[key], CultureInfo.InvariantCulture) * PULSO,
-                                                                                         Capacidade = galao.embalagem.Value,
-                                                                                         Oncas = null
-                                                                                     } : null,
-                                                                                     Lata = lata != null ? new EmbalagemCorante
-                                                                                     {
-                                                                                         Mililitro = decimal.Parse(lata.Corantes[key], CultureInfo.InvariantCulture) * PULSO,
-                                                                                         Capacidade = lata.embalagem.Value,
-                                                                                         Oncas = null
-                                                                                     } : null
+                                                                                     Quarto = CriarEmbalagemCorante(quarto, key),
+                                                                                     Galao = CriarEmbalagemCorante(galao, key),
+                                                                                     Lata = CriarEmbalagemCorante(lata, key)
                                                                                  }).ToList<ICoranteTintometrico>();
 
                                     // MARCA_TINTA is appended so there is always a fallback word.
@@ -156,9 +151,47 @@
                 });
             });
 
-            // The list is filled eagerly, so a parse or lookup failure surfaces while Processar
-            // runs.
+            // The list is filled eagerly, so an amount that cannot be read surfaces while
+            // Processar runs.
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the package amount of one colorant from one row, or returns null when there is no
+        /// row for that package size.
+        /// </summary>
+        private static EmbalagemCorante CriarEmbalagemCorante(Lukscolor_SERIAL_CSV linha, string key)
+        {
+            if (linha == null)
+                return null;
+
+            return new EmbalagemCorante
+            {
+                Mililitro = LerQuantidade(linha, key) * PULSO,
+                Capacidade = linha.embalagem.Value,
+                Oncas = null
+            };
+        }
+
+        /// <summary>
+        /// Reads the amount of a colorant in a row with the invariant culture, so a dot is the
+        /// decimal separator. A key the row lacks, or a blank value, counts as zero; any other
+        /// unreadable value throws a FormatException that names the colorant and the row.
+        /// </summary>
+        private static decimal LerQuantidade(Lukscolor_SERIAL_CSV linha, string key)
+        {
+            if (!linha.Corantes.Select(x => x.Key).Contains(key))
+                return 0M;
+
+            string valor = linha.Corantes[key];
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0M;
+
+            decimal quantidade;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade))
+                throw new FormatException($"Não foi possível ler a quantidade '{valor}' do corante {key} na embalagem de {linha.embalagem} da cor {linha.cor_id} ({linha.nome_cor}), produto {linha.produto}, base {linha.@base}.");
+
+            return quantidade;
         }
     }
 }
